A successful NEWREAD64 reply reports success even when some sensors produced no reading. Whoever uses the result finds fewer entries in the reading dictionary and cannot tell why: a sensor with nothing to convert its value is skipped silently, and a failed read or conversion only reaches the log. Let the command also tell which sensors in the model's read order are left without a reading, by ordinal, and whether each had no converter, could not be read from the reply, or failed in conversion. Existing readings, log messages and the returned result stay as they are.

The command walks the model's sensor order, takes a raw value for each sensor out of the reply, converts it with Xfer and stores the result in SensorReadingDictionary under the sensor's ordinal. Two kinds of sensor never get that far. One without a DeviceSensor is passed over without consuming payload bytes, and one that raises an exception inside the try is caught, logged and left behind. In both cases the method still returns true, which its own closing comment admits.

The need comes from that gap between "the reply was accepted" and "every sensor has a value". From the outside, an absent key is all there is. It can mean that the sensor is never convertible, that the reply did not yield a raw value, or that the value arrived and Xfer rejected it. These call for different reactions: the first is probably permanent for that sensor, while the other two point at the reply or at the conversion. The log text carries the exception message but not the ordinal, so even a reader of the log cannot match it to a sensor with certainty.

I want the command to hold a second dictionary next to the readings, MissingReadings, keyed by the same ordinal and holding a small enum value for the reason. Using the same key means a consumer can look up an ordinal in one dictionary and, if it is absent, ask the other. A bare list of ordinals would be shorter, but it would merge the silent skip with the real failures, and that distinction is the useful part.

Returning false for an incomplete snapshot is the obvious alternative, and I reject it. The bool from ProcessCommandResults is a contract that the other device commands implement with the same signature, and today it follows the status of the response. Turning it false because one sensor fails would probably make callers discard the good readings too. Putting a NaN into SensorReadingDictionary is no better: code that goes through the entries today would suddenly meet values it has never had to handle.

To separate a failed read from a failed conversion I need to know how far the try block got. A local flag, hasRawValue, starts false for each sensor and becomes true just before Xfer is called. The catch then chooses ConversionFailed when the flag is set and ReadFailed otherwise. Everything before that point counts as obtaining the raw value. Splitting the block into two try statements would give the same answer, but it would duplicate the logging and disturb the flow for no gain.

Take a read order of 1, 2, 3 where sensor 1 converts to 21.5, sensor 2 has no DeviceSensor and Xfer throws for sensor 3. Under the present lines the readings hold only 1 with 21.5, one error is logged, and the method returns true; nothing on the object mentions 2 or 3. Under the new lines the readings, the error and the return value are identical, and MissingReadings holds 2 with NoDeviceSensor and 3 with ConversionFailed.

Repeated ordinals need care. If the order is 1, 1 and both convert, the second Add throws and lands in the catch, as the existing comment explains. Recording that blindly would declare ordinal 1 missing although its reading is present. So the recording goes through one helper that ignores an ordinal already in SensorReadingDictionary, and for 1, 1 MissingReadings stays empty. The opposite sequence matters as well: if the first entry fails and the second converts, the earlier record has to go, so a successful Add is followed by a Remove. An ordinal is therefore never in both dictionaries.

The new dictionary is created together with the readings, so processing a second successful reply with the same object does not carry over old reasons. Before any successful reply it is null, just as SensorReadingDictionary is, and I say so in its summary. Exceptions from the sensor lookup keep leaving the method as they do now; I do not turn an ordinal that matches no supplied sensor into a missing reading, because that would swallow an error callers can see today.

The ordinal is needed in the Add, the catch and the branch for sensors without a DeviceSensor, so I take it once into an int right after the lookup. It is the same property that already serves as the dictionary key, so the keys do not change. The comment above the final return should now point to where the left-out sensors can be found, and the file's opening description deserves a sentence about them as well.

Tests should pin down each reason separately: a sensor without a DeviceSensor, a conversion that throws, and a reply from which a raw value cannot be taken. They should also check that a fully converted snapshot leaves MissingReadings empty, that both duplicate sequences end with the ordinal only among the readings, and that an incomplete snapshot still returns true with its good values intact. How the byte helpers react to a reply that ends early still has to be checked before writing the read-failure case.

@@ -3,6 +3,7 @@
  * sensor ordinal. The catalogue entry whose LoggerPID equals the model number gives the order of
  * sensors in the payload, and each ordinal is matched in the supplied sensor list. A cursor then
  * advances by a type- and model-dependent width per sensor before Xfer converts the raw value.
+ * Sensors in that order that end up without a reading are kept apart, each with the reason.
  */
 using System;
 using LorraVex.Common;
@@ -24,7 +25,26 @@
     {
         public class CommandNEWREAD64 : DeviceCommands, IDeviceCommand
         {
+            /// <summary>
+            /// Tells why a sensor in the model's read order has no converted reading.
+            /// </summary>
+            public enum MissingReadingReason
+            {
+                /// <summary>The sensor has no DeviceSensor, so no bytes were read for it.</summary>
+                NoDeviceSensor,
+                /// <summary>No raw value could be obtained from the reply.</summary>
+                ReadFailed,
+                /// <summary>A raw value was obtained, but converting it failed.</summary>
+                ConversionFailed
+            }
+
             public Dictionary<int, double> SensorReadingDictionary;
+            /// <summary>
+            /// Sensors in the model's read order that have no entry in SensorReadingDictionary,
+            /// keyed by sensor ordinal. Empty when every sensor has a reading; null, like
+            /// SensorReadingDictionary, until a successful reply is processed.
+            /// </summary>
+            public Dictionary<int, MissingReadingReason> MissingReadings;
             /// <summary>
             /// Set only when a battery sensor is read for models 8707, 8708 or 9472; it is true
             /// when the word read before the battery byte equals 1.
@@ -64,6 +84,7 @@
                     Array.ConstrainedCopy(((CommandResponse)commandResponse).ResponseData, 2, SensorBits, 0, size);
                     var idx = 0;
                     SensorReadingDictionary = new Dictionary<int, double>();
+                    MissingReadings = new Dictionary<int, MissingReadingReason>();
                     // Here and in the sensor lookup below, First throws when nothing matches. Both
                     // calls lie outside the try, so a missing model or ordinal ends processing
                     // with an exception.
@@ -73,6 +94,9 @@
                     {
                         var sensor = OrderedSensorList.First(s =>
                             ordinal == s.GetSensorProperties().PropSensorOrdinal.AsInteger32);
+                        int sensorOrdinal = sensor.GetSensorProperties().PropSensorOrdinal.AsInteger32;
+                        // Tells a failed read from a failed conversion in the catch below.
+                        var hasRawValue = false;
 
                         // Sensors without a DeviceSensor are skipped and consume no payload bytes,
                         // so the cursor stays where it was.
@@ -121,28 +145,47 @@
                                     idx = idx + 4;
                                 }
 
+                                hasRawValue = true;
                                 var val = sensor.GetSensorProperties().DeviceSensor.Xfer(new[] {rawValue});
                                 // A second entry with the same ordinal makes Add throw. Like any
                                 // error in this block, it is logged and the loop moves on, with
                                 // the cursor already advanced past that sensor's bytes.
-                                SensorReadingDictionary.Add(sensor.GetSensorProperties().PropSensorOrdinal.AsInteger32,
-                                    val);
+                                SensorReadingDictionary.Add(sensorOrdinal, val);
+                                // An earlier entry with this ordinal may have failed.
+                                MissingReadings.Remove(sensorOrdinal);
                             }
                             catch (Exception ex)
                             {
                                 _logger?.Error("NEWREAD64: Caught exception \"" + ex.Message +
                                                "\" while setting up sensor report");
+                                RecordMissingReading(sensorOrdinal, hasRawValue
+                                    ? MissingReadingReason.ConversionFailed
+                                    : MissingReadingReason.ReadFailed);
                             }
+                        }
+                        else
+                        {
+                            RecordMissingReading(sensorOrdinal, MissingReadingReason.NoDeviceSensor);
                         }
                     }
 
-                    // Returns true on any successful status, even when some sensors were logged
-                    // and left out of the dictionary.
+                    // Returns true on any successful status, even when some sensors were left out
+                    // of the dictionary; MissingReadings names those sensors.
                     return true;
                 }
 
                 return false;
             }
+
+            /// <summary>
+            /// Records a sensor that produced no reading. An ordinal that already has a reading
+            /// from an earlier entry in the read order is not missing and is left alone.
+            /// </summary>
+            private void RecordMissingReading(int sensorOrdinal, MissingReadingReason reason)
+            {
+                if (!SensorReadingDictionary.ContainsKey(sensorOrdinal))
+                    MissingReadings[sensorOrdinal] = reason;
+            }
         }
     }
 }
